A save that fails in the capital holders class does not stay failed. The rejected insert, update or delete is sent again with the next save, so one bad entry can block all later work or be written without anyone asking. A failed call should leave nothing pending and should still report its exception; a row fetched before the failure need not stay tracked.

All three writing methods go through the single context in bank, which lives as long as the object. A LINQ to SQL context clears its list of pending changes only when SubmitChanges succeeds. If the database refuses the statement, the queued insert, the queued delete or the modified row stays in that list, and the next SubmitChanges sends it again with whatever the user does next. The form holds one sarmaye_Class in a field and uses it for every operation, so this carries over from one action to another.

Update has a second way into the same trouble. It assigns name, tel, mobile and address to the tracked row before it calls long.Parse on mali. Take Update with code 5, name "B" and mali "12x": today the parse throws a FormatException, but row 5 already carries the new name in memory, and a later Delete(7) that succeeds also writes "B" to row 5. With the amount parsed into a local before the first assignment, the same call throws the same exception and row 5 is untouched. I keep the parse after the Single lookup, so a missing code is still the first thing to fail.

For a refused save, take an Insert that the database rejects, followed by Delete(7). Today the second SubmitChanges carries both the insert and the delete, the insert is refused again, and row 7 survives although nothing is wrong with that request. If a failed save replaces the context, the delete goes out alone. The exception is rethrown with a bare throw, so the caller receives the same one as now.

I could undo each operation separately instead: withdraw the queued insert, requeue the deleted row, refresh the updated one. Refresh needs the database, though, so it fails exactly when the connection is what broke, and the edits would remain pending. Putting old values back by hand would leave a row that hit a concurrency conflict with the same stale originals, so it would conflict again. Starting with a fresh context covers all of these in one small method that the three writers share, and it makes no round trip. I leave the old context undisposed, because a query result handed out earlier may still refer to it.

The cost is that a row obtained from Ret before a failure is no longer tracked afterwards, so the class summary has to say so. The form takes that row into a local variable and saves through Update with plain strings, so it probably never depends on the tracking, but that is worth checking. A test should force a refused Insert, then run a valid Delete and see it succeed with no extra row; it should also call Update with an unparsable mali, run another save, and find the stored row unchanged.

@@ -4,12 +4,29 @@
 namespace IxtaTec.GUI
 {
     /// <summary>
-    /// Capital holders (sarmaye_TBL) for sarmayeFRM. One context is kept for the life of this
-    /// object, so a row returned by Ret stays tracked by it.
+    /// Capital holders (sarmaye_TBL) for sarmayeFRM. One context is kept until a save fails, so a
+    /// row returned by Ret stays tracked up to then; after a failure a new context takes over.
     /// </summary>
     class sarmaye_Class
     {
         DataClasses1DataContext bank = new DataClasses1DataContext();
+
+        /// <summary>
+        /// Saves the pending change. A context keeps a change it could not save and sends it again
+        /// with the next one, so on failure it is replaced and the exception goes on to the caller.
+        /// </summary>
+        void Submit()
+        {
+            try
+            {
+                bank.SubmitChanges();
+            }
+            catch
+            {
+                bank = new DataClasses1DataContext();
+                throw;
+            }
+        }
 
         /// <summary>
         /// code is an identity column, so the database numbers the new row. mali must be a whole
@@ -27,21 +44,23 @@
             s.type = type;
             s.tozihat = tozihat;
             bank.sarmaye_TBLs.InsertOnSubmit(s);
-            bank.SubmitChanges();
+            Submit();
         }
 
         public void Update(decimal code, string name, string tel, string mobile, string address, string mali, string zamine, string type, string tozihat)
         {
             sarmaye_TBL s = bank.sarmaye_TBLs.Single(T => T.code == code);
+            // Parsed before the tracked row is touched, so a bad amount leaves no half-made change.
+            long rials = long.Parse(mali);
             s.name = name;
             s.tel = tel;
             s.mobile = mobile;
             s.address = address;
-            s.mali = long.Parse(mali);
+            s.mali = rials;
             s.zamine = zamine;
             s.type = type;
             s.tozihat = tozihat;
-            bank.SubmitChanges();
+            Submit();
         }
 
         public sarmaye_TBL Ret(decimal code)
@@ -52,7 +71,7 @@
         public void Delete(decimal code)
         {
             bank.sarmaye_TBLs.DeleteOnSubmit(bank.sarmaye_TBLs.Single(T => T.code == code));
-            bank.SubmitChanges();
+            Submit();
         }
 
         /// <summary>
